Menu items can hold a checked state, but a click never changes it, so every on/off item needs a handler just to flip its own mark. Let an item opt in to toggling its checked state when clicked, with handlers seeing the new state. Items that don't opt in must behave as they do today.

Checked is a plain stored value: the getter returns check and the setter assigns it. RaiseClickedEvent tests Enabled and then, if clicked is not null, invokes it with a CaldeviaMenuEventArgs; it never touches the checked state. The menu reads Checked when it paints an item whose CheckStyle is Check, so an on/off entry only works if its handler remembers to invert the flag. An item with no handler can never change through a click at all.

I want this to be opt-in, so I add a boolean property, CheckOnClick, next to Checked. Tying the toggle to CheckStyle looks tempting because no new member would be needed, but existing items with a check style probably flip the flag in their own handlers, and those would suddenly flip twice and end where they started. A separate property that defaults to false avoids that. The one caution, which belongs in its comment, is that a handler should not also invert Checked once the option is on.

The flip belongs in RaiseClickedEvent, inside the Enabled test and ahead of the null check on clicked. Disabled or hidden items then keep their mark, an item without handlers still toggles, and a handler reads the state the user just chose. If a handler throws, the new state stays, which I accept because the click did happen. I go through the Checked property and not the field, so any later behaviour in its setter applies here too. The comment on Checked that calls it only stored needs adjusting, since a click can now change it.

Take an enabled item with Checked false and one handler. Today a click runs the handler with Checked still false, and it stays false unless the handler sets it. With CheckOnClick true, the handler sees true, and a second click gives false. With CheckOnClick left false, the result matches today's. Tests should pin down both of those, plus a disabled item keeping its value and an item without handlers toggling.

@@ -80,13 +80,24 @@
 
         #region Primary functionality of CaldeviaMenuItem
         /// <summary>
-        /// Only stored. Nothing here raises an event or affects Enabled.
+        /// Changed by the caller, or by a click when CheckOnClick is set. Nothing here raises an
+        /// event or affects Enabled.
         /// </summary>
         public bool Checked
         {
             get { return check; }
             set { check = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating if a click toggles Checked. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The toggle happens before the Clicked handlers run, so they should read Checked and
+        /// not invert it themselves.
+        /// </remarks>
+        public bool CheckOnClick { get; set; }
+
         /// <summary>
         /// Add to keep backwards compatibility, and not destroy the use of properties before and after naming changes.
         /// </summary>
@@ -303,6 +314,11 @@
             // menu that raised it.
             if( this.Enabled )
             {
+                // Toggle first, so the handlers see the state the user just chose. This also
+                // works for items without any handler.
+                if( CheckOnClick )
+                    Checked = !Checked;
+
                 if( clicked != null )
                     clicked(sender, new CaldeviaMenuEventArgs(this, menu));
             }
